Clicking either export tool or Print while no child form is open does nothing at all, so the user can't tell whether the click registered or the output failed. Those three clicks should tell the user that nothing is open to export or print.

The ExcelExport, PdfExport and FilePrint cases each make a null-conditional call on currentform. That keeps the handler from throwing when no child form is loaded, but it also discards the click without a word, as the comment above the cases admits. For export and print this is misleading, because the user expects a file or a page and may go looking for one that was never made.

I keep the null-conditional calls as they are and put a small check in front of each one that shows an information box when currentform is null. One shared method holds the condition and the wording, and each case passes only the verb that fits it. Disabling the tools while nothing is open would be another route, but it means tracking every point where currentform changes, and those points probably lie across several other parts of the window. Checking at the click needs none of that and can't fall out of step.

With currentform null, a click on ExcelExport today evaluates to nothing and reaches the break. With the check it first shows "There is nothing open to export. Open a screen first, then try again." and then skips the call as before. FilePrint gives the same text with "print" in place of "export". With a form loaded, the check falls straight through and the form's Print or export method runs exactly once, with no box.

The comment groups select-all and the layout and statistics tools with these cases. I leave those quiet, since they produce no output that someone would go hunting for, and the comment has to say which clicks now speak up. The box is owned by this window and uses its title as the caption. A test should pin down both states for all three keys: a message and no call when currentform is null, a call and no message otherwise. The box is modal, so an automated test would have to dismiss it.

@@ -36,17 +36,21 @@
                     break;
 
                 // Export, print, select-all and the layout and statistics tools act on whichever
-                // child form is current; the null-conditional call turns the click into a silent
-                // no-op while currentform is null instead of throwing a NullReferenceException.
+                // child form is current; the null-conditional call skips the action while
+                // currentform is null instead of throwing a NullReferenceException. Export and
+                // print also tell the user, who would otherwise look for output never made.
                 case "ExcelExport":
+                    WarnIfNothingOpen("export");
                     currentform?.ExcelExport();
                     break;
 
                 case "PdfExport":
+                    WarnIfNothingOpen("export");
                     currentform?.PdfExport();
                     break;
 
                 case "FilePrint":
+                    WarnIfNothingOpen("print");
                     currentform?.Print();
                     break;
 
@@ -281,6 +285,19 @@
                 case "QuickSearchSettings":
                     QuickSearchSettings();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that there is nothing to act on while no child form is current; action
+        /// is the verb shown in the message, such as "export" or "print".
+        /// </summary>
+        private void WarnIfNothingOpen(string action)
+        {
+            if (currentform == null)
+            {
+                MessageBox.Show(this, $"There is nothing open to {action}. Open a screen first, then try again.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
